The method that lays out the payment screen for the selected operation type spells out each state twice. One branch turns controls on, and a second branch repeats the same controls with the opposite values. A control handled in only one branch would keep a stale state when the operator switches type, and the rule for each field is hard to read. Each control's visibility, Tab reachability and read-only state should be stated once, directly from the rule that governs it. What the operator sees for every operation type and parameter must stay exactly the same.

The method atualizarLayouTipoOperacao decides what the screen offers for the current operation type. It does so through a series of if/else pairs in which both branches touch the same controls and differ mostly in the literals true and false. The condition is already a boolean, so each pair translates a boolean into two hand-written lists of booleans.

The cost is clearest in the adjustment fields. Discount and surcharge each have a percentage editor and a value editor, and other charges and freight have one editor each, which makes six editors. Each has a TabStop and a Properties.ReadOnly, so twelve properties are set by twenty-four assignments. The five Visible assignments for the grid columns and menu items are doubled in the same way.

This duplication is a maintenance risk, although nothing is wrong with the result today. The method sets state on controls that live as long as the form, so the "off" branch has to undo everything the "on" branch did. If someone adds a column or an editor to one branch only, it keeps whatever state the previous operation type left. The compiler cannot notice that, and a reader has to compare the two lists to be sure they match.

The remedy is to assign the condition itself. For each group I name the rule once in a local, such as permiteDesconto, and then set TabStop to it and ReadOnly to its negation. The pairing of the two properties becomes visible on adjacent lines: a field that can be edited can be reached by Tab, and a read-only one is skipped. The comment above the discount block already states that rule for all the adjustment fields, and it stays true.

I considered a small helper that takes an editor and a flag and sets both properties. It would be a little shorter, but it needs a parameter type common to all six editors. They are probably all DevExpress editors with a shared base class, yet that would have to be checked against their declarations. Plain assignments compile against exactly the members the code uses now, and with only two properties per editor the helper would save little.

I also considered reading the Crédito test once into a shared local. I prefer to leave each condition as it stands, for example _paramHabilitarFrete && rdgTipoOperacao.Text != "Crédito", because each local then carries its full rule and the conditions can be compared directly with the present ones. The comparison is cheap, so repeating it costs nothing that matters here.

The first block needs some care because its branches are not pure mirrors. Both set bbiTipoOperacao.Visibility and rdgTipoOperacao.Visible, but only the non-partial branch also sets SelectedIndex to -1. Visibility is a BarItemVisibility value and not a boolean, so it becomes a conditional expression choosing Always or Never. Visible takes _pagamentoParcial directly. Clearing the selection stays behind an explicit if (!_pagamentoParcial), since a partial payment must keep the operator's choice.

The order of evaluation matters after that. Setting SelectedIndex to -1 changes what rdgTipoOperacao.Text returns, and every later rule reads Text. The locals therefore have to be computed where the conditions are evaluated now, after the selection may have been cleared, and not gathered at the top of the method. Clearing the selection probably also raises the radio group's change event, which may run the layout again, so computing the locals late keeps them in step with the final selection as well.

The grid block has a similar asymmetry. The five Visible assignments are true mirrors and can take selecionaItens, which is true for "Pagamento" or "Faturamento". The three VisibleIndex assignments, 10 to 12, must remain conditional. As far as I know, giving a DevExpress grid column a non-negative VisibleIndex also makes it visible, so setting the positions unconditionally would risk bringing back columns that have just been hidden. I add a short comment there, because the next person to simplify this method could be tempted to do just that. Visible is still assigned before the positions, as it is now.

The remaining part of that block is the call to MarcarDesmarcarItens(false) for Crédito, which currently sits in a nested if at the end of the else branch. Once the mirrored assignments are gone, that nested if is all the branch contains, so it becomes an else if. The call still happens only for Crédito and still comes after the columns and menu items are hidden. Because it changes item data and not only layout, I keep it apart from the visibility assignments.

Take a partial payment with _paramHabilitarDesconto true and "Crédito" selected. Under the present lines the discount condition is false, so the else branch sets TabStop to false and ReadOnly to true on edtPercDesconto and edtVlrDesconto. Under the new lines permiteDesconto is false, so TabStop receives false and ReadOnly receives !false, which is true. The three pay columns and both menu items are hidden and the items are unmarked in both versions.

Now take the same parameter with "Pagamento" selected. Today the first branch shows the columns, places them at 10, 11 and 12, and makes both discount editors reachable and editable. In the new form selecionaItens is true and gives the same visibility and positions, and permiteDesconto is true and gives TabStop true and ReadOnly false. If _paramHabilitarFrete is false at that moment, permiteFrete is false and edtValorFrete is still skipped by Tab and read-only, whatever the discount parameter says.

With _pagamentoParcial false, both versions hide the radio group and its bar item and set SelectedIndex to -1. Text then presumably matches none of the three operation names, so selecionaItens is false, the pay columns are hidden and MarcarDesmarcarItens is not called. The adjustment fields follow their parameters alone, because a text other than "Crédito" satisfies the second half of each condition. Several food order screens open this form, and none of them has to change: the method keeps its name, its signature and its effects.

A test here would have to instantiate the form or check it by hand, and the useful cases are transitions more than single states. I would go from Pagamento to Crédito and back to Faturamento with all four parameters enabled, checking after each step the five Visible values, the column positions when shown, and TabStop and ReadOnly on the six editors. Repeating it with each parameter disabled in turn pins down that the four rules stay independent. A non-partial payment should confirm that the radio group is hidden and has no selection.

@@ -214,105 +214,60 @@
         /// </summary>
         private void atualizarLayouTipoOperacao()
         {
-            if (_pagamentoParcial)
-            {
-                bbiTipoOperacao.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                rdgTipoOperacao.Visible = true;
-            }
-            else
-            {
-                bbiTipoOperacao.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                rdgTipoOperacao.Visible = false;
+            bbiTipoOperacao.Visibility = _pagamentoParcial
+                ? DevExpress.XtraBars.BarItemVisibility.Always
+                : DevExpress.XtraBars.BarItemVisibility.Never;
+            rdgTipoOperacao.Visible = _pagamentoParcial;
+            if (!_pagamentoParcial)
                 rdgTipoOperacao.SelectedIndex = -1;
-            }
 
             // Pagamento and Faturamento show the pay flag, quantity and total columns at fixed
             // grid positions 10 to 12, together with the mark and unmark menu items.
-            if (rdgTipoOperacao.Text == "Pagamento" ||
-                rdgTipoOperacao.Text == "Faturamento")
-            {
-                gridColumnItemPagar.Visible = true;
-                gridColumnItemQuantSeraPago.Visible = true;
-                gridColumnItemTotalSeraPago.Visible = true;
-                mniGridItensMarcarTodos.Visible = true;
-                mniGridItensDesmarcarTodos.Visible = true;
-
+            bool selecionaItens = rdgTipoOperacao.Text == "Pagamento" ||
+                rdgTipoOperacao.Text == "Faturamento";
+
+            gridColumnItemPagar.Visible = selecionaItens;
+            gridColumnItemQuantSeraPago.Visible = selecionaItens;
+            gridColumnItemTotalSeraPago.Visible = selecionaItens;
+            mniGridItensMarcarTodos.Visible = selecionaItens;
+            mniGridItensDesmarcarTodos.Visible = selecionaItens;
+
+            // Positions are set only while the columns are shown; a hidden column must not get one.
+            if (selecionaItens)
+            {
                 gridColumnItemPagar.VisibleIndex = 10;
                 gridColumnItemQuantSeraPago.VisibleIndex = 11;
                 gridColumnItemTotalSeraPago.VisibleIndex = 12;
             }
-            else
-            {
-                gridColumnItemPagar.Visible = false;
-                gridColumnItemQuantSeraPago.Visible = false;
-                gridColumnItemTotalSeraPago.Visible = false;
-                mniGridItensMarcarTodos.Visible = false;
-                mniGridItensDesmarcarTodos.Visible = false;
-
+            else if (rdgTipoOperacao.Text == "Crédito")
+            {
                 // Crédito also unmarks every item that still owes, so no item amount is carried
                 // into the credit.
-                if (rdgTipoOperacao.Text == "Crédito")
-                    MarcarDesmarcarItens(false);
+                MarcarDesmarcarItens(false);
             }
             
             // Each adjustment field below is editable and reachable by Tab only when its parameter
             // is enabled and the operation is not Crédito; otherwise it is read-only and skipped
             // by Tab.
-            if (_paramHabilitarDesconto && rdgTipoOperacao.Text != "Crédito")
-            {
-                edtPercDesconto.TabStop = true;
-                edtPercDesconto.Properties.ReadOnly = false;
-
-                edtVlrDesconto.TabStop = true;
-                edtVlrDesconto.Properties.ReadOnly = false;
-            }
-            else
-            {
-                edtPercDesconto.TabStop = false;
-                edtPercDesconto.Properties.ReadOnly = true;
-
-                edtVlrDesconto.TabStop = false;
-                edtVlrDesconto.Properties.ReadOnly = true;
-            }
-
-            if (_paramHabilitarAcrescimo && rdgTipoOperacao.Text != "Crédito")
-            {
-                edtPercAcrescimo.TabStop = true;
-                edtPercAcrescimo.Properties.ReadOnly = false;
-
-                edtVlrAcrescimo.TabStop = true;
-                edtVlrAcrescimo.Properties.ReadOnly = false;
-            }
-            else
-            {
-                edtPercAcrescimo.TabStop = false;
-                edtPercAcrescimo.Properties.ReadOnly = true;
-
-                edtVlrAcrescimo.TabStop = false;
-                edtVlrAcrescimo.Properties.ReadOnly = true;
-            }
-
-            if (_paramHabilitarOutrosAcrescimos && rdgTipoOperacao.Text != "Crédito")
-            {
-                edtValorOutros.TabStop = true;
-                edtValorOutros.Properties.ReadOnly = false;
-            }
-            else
-            {
-                edtValorOutros.TabStop = false;
-                edtValorOutros.Properties.ReadOnly = true;
-            }
-
-            if (_paramHabilitarFrete && rdgTipoOperacao.Text != "Crédito")
-            {
-                edtValorFrete.TabStop = true;
-                edtValorFrete.Properties.ReadOnly = false;
-            }
-            else
-            {
-                edtValorFrete.TabStop = false;
-                edtValorFrete.Properties.ReadOnly = true;
-            }
+            bool permiteDesconto = _paramHabilitarDesconto && rdgTipoOperacao.Text != "Crédito";
+            edtPercDesconto.TabStop = permiteDesconto;
+            edtPercDesconto.Properties.ReadOnly = !permiteDesconto;
+            edtVlrDesconto.TabStop = permiteDesconto;
+            edtVlrDesconto.Properties.ReadOnly = !permiteDesconto;
+
+            bool permiteAcrescimo = _paramHabilitarAcrescimo && rdgTipoOperacao.Text != "Crédito";
+            edtPercAcrescimo.TabStop = permiteAcrescimo;
+            edtPercAcrescimo.Properties.ReadOnly = !permiteAcrescimo;
+            edtVlrAcrescimo.TabStop = permiteAcrescimo;
+            edtVlrAcrescimo.Properties.ReadOnly = !permiteAcrescimo;
+
+            bool permiteOutros = _paramHabilitarOutrosAcrescimos && rdgTipoOperacao.Text != "Crédito";
+            edtValorOutros.TabStop = permiteOutros;
+            edtValorOutros.Properties.ReadOnly = !permiteOutros;
+
+            bool permiteFrete = _paramHabilitarFrete && rdgTipoOperacao.Text != "Crédito";
+            edtValorFrete.TabStop = permiteFrete;
+            edtValorFrete.Properties.ReadOnly = !permiteFrete;
 
             // The person-account button is shown for a total billing or when Faturamento is
             // selected.
